The game tiles on the home view can only be used with a mouse. They are not tab stops, so a keyboard user cannot reach them, see which one is selected, or open or start a game. On top of that, any mouse button raises Open, so a right or middle click opens the game. The tiles should work like buttons. Tab should reach them, and a visible focus cue should appear when keyboard cues are shown. Enter should open the game and Space should start it. Only a left click should act, and the click should move focus to the tile.

The tile is a custom-painted control derived from HoverControl. Its interaction lives entirely in OnMouseClick. If the click lands inside _playBtn, the 28 px circle that OnPaint records, it raises Play. Otherwise it raises Open. Nothing in the constructor makes the control selectable or a tab stop, and there is no key handling. For a keyboard user the "recently played" cards on the home view therefore do not exist. HomeView subscribes to Play, which forwards to PlayGame, and presumably also to Open. Those two events are the whole contract, so the keyboard path should raise exactly these events and nothing new.

OnMouseClick has a second weakness. It never looks at e.Button, so a right or middle click on the name area raises Open in the same way as a left click. A middle click on the play circle even starts the game. Take a right click at (100, 20) on a 300 px card. Today it opens the game. With the change it does nothing. A left click on the play circle at (Width - 30, Height / 2) raises Play both before and after.

I make the tile behave like a push button. In the constructor I set ControlStyles.Selectable, set TabStop to true and set AccessibleRole to PushButton, so that screen readers at least announce the kind of control. I do not set AccessibleName there, because Game is a public field that HomeView assigns after construction in an object initializer. At constructor time the name is still unknown, and there is no setter to hook.

Enter needs care. If the form has an AcceptButton, Enter is consumed by the form's dialog-key handling before the control's OnKeyDown runs, because a plain custom window does not ask for it. Overriding IsInputKey to return true for unmodified Enter and Space makes PreProcessMessage deliver both keys to the tile. I leave Tab and the arrow keys to base.IsInputKey, so the container's normal focus navigation keeps working between tiles.

Enter raises Open on KeyDown, the same way a standard button handles Enter. Space I handle the way buttons do: KeyDown arms a flag and KeyUp raises Play. I considered firing Play on KeyDown too. The auto-repeat of a held Space would then launch the game several times, and that is much worse than reopening a detail view. So the flag sits next to _playBtn as _spaceArmed, KeyDown only sets it, and KeyUp raises Play once and clears it. OnLostFocus also clears it, so pressing Space, tabbing away and releasing does not start anything. Keys with modifiers are ignored and left to other handlers. Both handlers set Handled, and KeyDown also sets SuppressKeyPress, so neither key leaks to the form as a KeyPress.

For the visual cue I considered the simplest option, a lime border whenever Focused is true. Clicking a tile now calls Focus(), so the last clicked tile would then keep a bright border for as long as the view is open. That is noisy for mouse users. Windows already tracks whether focus cues should show, and ShowFocusCues exposes that. So OnPaint computes a local ring as Focused && ShowFocusCues and uses it in two places. The card border becomes Theme.Lime and wins over the hover tint, so the focused card stays findable while the mouse rests on another card. The play circle also gets a thin lime ring when it is not already filled by hover, a small hint that Space acts on it. OnGotFocus, OnLostFocus and OnChangeUICues all call Invalidate, so the ring appears and disappears together with the focus and the UI cue state.

In OnMouseClick the left-button check comes first. After it, the tile takes focus if CanFocus allows, and only then raises Play or Open. Focusing before raising the event matters because Open or Play probably navigates away, and the tile may be disposed by the time the handler returns. Nothing may touch the control afterwards, so the existing early return after Play stays. The comment about _playBtn being empty before the first paint remains true. The header comment at the top of the file says that "a click" raises Play or Open. That is no longer precise, so I rewrite it to say left click and to describe the tab stop, the focus cue, Enter and Space.

Some edge cases. Before the first paint _playBtn is empty, but that only affects mouse hit-testing. The keyboard path does not depend on it, because Space always means Play. A tile whose Game is null can still be focused and will raise the events just as a mouse click on it does today. The existing handlers get the same events as before. OnArt and Dispose are unaffected: the Loaded subscription and its removal stay as they are, and the repaint from art loading simply includes the ring if the tile is focused.

Here is one full example. The home view is open and the user presses Tab until the first tile is focused. Today the tile is skipped entirely. With the change, ShowFocusCues is true after keyboard navigation, so the card draws a lime border and the play circle a lime ring. Pressing Enter raises Open once. Holding Space produces several KeyDown events and a single KeyUp, and Play is raised exactly once, on release.

A test should pin down four things: left-click routing between Play and Open by position, that right and middle clicks raise nothing, that Enter raises Open, and that Space raises Play only on KeyUp and only once with repeated KeyDowns. The test should also check that losing focus between Space down and up suppresses Play, and that IsInputKey returns true for plain Enter and Space but defers for Enter with Alt or Control.

@@ -2,7 +2,9 @@
  * Draws a game card with a cover thumbnail or initials, the game's name, a subtitle and a round
  * play button on the right. It shows art from GameArt and redraws when the static Loaded event
  * reports art for its own game. The constructor subscribes to that event and Dispose removes the
- * handler. A click on the play circle raises Play, and a click anywhere else raises Open.
+ * handler. A left click on the play circle raises Play, and a left click anywhere else raises
+ * Open. The tile is also a tab stop: while focus cues are shown it draws a lime border and a ring
+ * around the play circle, Enter raises Open and releasing Space raises Play.
  */
 using System;
 using System.Drawing;
@@ -19,11 +21,18 @@
         public string Sub = "";
         public event Action Open, Play;
         private Rectangle _playBtn;
+        // Space was pressed on this tile and Play fires on release (auto-repeat must not re-fire).
+        private bool _spaceArmed;
 
         public GameTile()
         {
             // Cover kann nachgeladen sein: Karte dann neu zeichnen
             GameArt.Loaded += OnArt;
+
+            // Tastatur: Kachel ist per Tab erreichbar und wird wie ein Button angesagt
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
+            AccessibleRole = AccessibleRole.PushButton;
         }
 
         private void OnArt(GameInfo g)
@@ -37,8 +46,11 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             var g = e.Graphics; g.Clear(BackColor); Gfx.Quality(g);
+            // The focus ring only shows when Windows asks for focus cues, so a tile focused by a
+            // mouse click does not keep a bright border. Focus wins over hover for the border.
+            bool ring = Focused && ShowFocusCues;
             HomeView.Rounded(g, new RectangleF(.5f, .5f, Width - 1, Height - 1), 12, Hover ? Theme.CardHover : Theme.Card,
-                Hover ? Color.FromArgb(80, Theme.Lime) : Theme.Border);
+                ring ? Theme.Lime : Hover ? Color.FromArgb(80, Theme.Lime) : Theme.Border);
 
             // Cover-Thumbnail statt leerem Quadrat (Hero als Fallback, Icon sonst)
             var ir = new RectangleF(12, 12, 42, 42);
@@ -68,6 +80,9 @@
             _playBtn = new Rectangle(Width - 42, Height / 2 - 14, 28, 28);
             bool ph = _playBtn.Contains(Mouse);
             using (var bb = new SolidBrush(ph ? Theme.Lime : Color.FromArgb(40, 42, 48))) g.FillEllipse(bb, _playBtn);
+            // With focus cues the circle gets a lime ring as a hint that Space starts the game.
+            if (ring && !ph)
+                using (var pen = new Pen(Theme.Lime, 1.5f)) g.DrawEllipse(pen, _playBtn);
             TextRenderer.DrawText(g, "▶", Theme.Small, _playBtn, ph ? Color.FromArgb(20, 22, 16) : Theme.Text,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
         }
@@ -85,11 +100,54 @@
 
         protected override void OnMouseClick(MouseEventArgs e)
         {
+            // Only the left button acts; a right or middle click does nothing.
+            if (e.Button != MouseButtons.Left) return;
+            // Focus follows the click (before the event, which may navigate away) so that Tab
+            // and Enter continue from this tile.
+            if (CanFocus) Focus();
             // _playBtn is stored while painting. Before the first paint it is empty, so any click
             // opens.
             if (_playBtn.Contains(e.Location)) { Play?.Invoke(); return; }
             Open?.Invoke();
         }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this, Enter goes to the form's dialog-key handling (AcceptButton) and never
+            // reaches OnKeyDown. Modified keys are left to the form.
+            var k = keyData & Keys.KeyCode;
+            if ((keyData & Keys.Modifiers) == Keys.None && (k == Keys.Enter || k == Keys.Space)) return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None) return;
+            if (e.KeyCode == Keys.Enter) { e.Handled = e.SuppressKeyPress = true; Open?.Invoke(); }
+            else if (e.KeyCode == Keys.Space) { e.Handled = e.SuppressKeyPress = true; _spaceArmed = true; }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // Like a button, Space acts on release, so a held key starts the game only once.
+            if (e.KeyCode != Keys.Space || !_spaceArmed) return;
+            _spaceArmed = false; e.Handled = true;
+            Play?.Invoke();
+        }
+
+        protected override void OnGotFocus(EventArgs e) { base.OnGotFocus(e); Invalidate(); }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // Releasing Space after tabbing away must not start the game.
+            _spaceArmed = false;
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e) { base.OnChangeUICues(e); Invalidate(); }
 
         protected override void Dispose(bool disposing)
         {
